When a collection of attribute values is formatted for an update and one of them is invalid, the array is left half done: entries before the bad one are already rewritten, and later ones are never looked at. The caller learns of only one problem at a time.

A failed update should leave the whole array as it was and report every invalid entry at once, saying which positions are wrong. With exactly one invalid entry, the exception should stay the one thrown today. Read mode and single-value formatting should give the same results as now.

ApplyCorrectFormatToCollection walks the array once, and for each index it copies the tuple, calls GetCorrectFormat on it and writes it back straight away. With updating set, the first invalid value makes that call throw out of the loop. By then every earlier index already holds its rewritten value, and nothing after the bad index has been examined.

That leaves the caller with an array that is neither the input nor the result. Suppose the entries are "007" as Integer, "abc" as Integer and "1,5" as Decimal, with updating true. Today index 0 becomes "7", index 1 throws the FormatException from int.Parse, and "1,5" is never checked. Whoever corrects "abc" and tries again then runs into a second failure that was knowable the first time.

The cause sits deeper than the loop. In the integer, decimal, date and boolean cases, the decision that a value is invalid is tangled up with the decision of what to do about it: each one asks whether updating is set and either throws or nulls the value. The collection method therefore cannot ask whether an entry is bad without either getting an exception or losing the reason.

I could leave the cases alone and wrap each call in the collection loop in a try and catch, gathering whatever is thrown. I don't like that, because the date case deliberately catches only FormatException. A catch-all in the loop would sweep up any other exception from the serializer and present it as a bad value, which is a different claim from the one the code makes today. It would also use throwing as the ordinary way to pass a verdict around.

Another option is to run the collection twice, first with updating false to look for values that turn into null, then for real. That finds the bad positions but not the reasons, and it has to tell an input that was null from one that became null. It also parses everything twice. Separating the verdict from the reaction is cleaner.

So I move the switch into a private FormatValue that has no updating parameter. It returns the formatted value with a null error, or null together with the exception that explains the rejection. Each case then needs only two assignments where it has an if and else now, and the five copies of the updating test collapse into one in GetCorrectFormat and one stage in the collection method.

GetCorrectFormat keeps its signature and its contract. It calls FormatValue and, if updating is set and there is an error, throws that error; otherwise it returns the value, which is already null for a rejected one. CoreService.Attribute.cs passes a default value and data type with updating true, so that path has to keep throwing the same exception types with the same texts. The message strings therefore stay character for character as they are.

One detail is easy to lose. The integer case and the date catch use a bare throw, which preserves the stack trace of the parse failure. Throwing a stored exception with a plain throw statement would reset it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it works equally well for the exceptions that are merely constructed in the decimal, date and boolean cases. It needs one more using directive, for System.Runtime.ExceptionServices.

The boolean case needs its two assignments in the right order. Its message is built from newValue, the lowercased text, and not from value. The error must be created before newValue is set to null, or "Yes" would be reported as an empty string where today it appears as 'yes'. The decimal and date messages use value, so order does not matter there, but I write all of them the same way round.

The collection method then works in stages. It first formats every entry into a separate array and remembers the errors with their indexes, without touching the input. Next, if updating is set, it throws when there is anything to report. Only after that does it assign the formatted values back. Assigning to attributes[i].Value changes the array element itself, so the copy out and back that the present loop needs for a value tuple is no longer required.

What to throw needs some care. For exactly one invalid entry I throw that entry's own exception, so code that catches a FormatException for a single bad integer sees no difference. For two or more I throw an AggregateException whose inner exceptions follow array order. Its message lists the zero-based indexes, because the text from int.Parse says nothing about which entry failed. This is a visible change for a caller that catches FormatException specifically and passes several bad values, and it still has to be checked whether any such caller exists.

With the same three entries, the new method leaves "007", "abc" and "1,5" exactly as they were and throws an AggregateException saying that the values at indexes 1, 2 are invalid, with the parse exception and the decimal separator message inside. If the third entry were "1.5", only "abc" would be wrong, and the plain FormatException would come out with the array still untouched. With updating false, the original three give "7", null and null, both today and afterwards.

Exceptions other than FormatException from the date round trip still escape FormatValue directly, in both modes. In the collection they now escape before anything is written, where today the earlier entries would already be changed; that fits the same all-or-nothing aim. The price of the whole approach is small: read mode builds a message for a rejected value and discards it, and the collection method allocates one extra array and two lists per call. For attribute values I accept that.

Tests should pin the untouched array after a failed update, with a rewritable value such as "007" ahead of the bad one, since that is the case that goes wrong now. They should also cover one invalid entry giving its own exception type, two giving an AggregateException with both indexes and the inner exceptions in order, and a fully valid update being written back. For GetCorrectFormat I would check that "abc" as Integer, "1,5" as Decimal and "Yes" as Boolean throw the same texts as now with updating true and give null with it false.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Text.RegularExpressions;
     using ServiceStack;
     using ServiceStack.Text;
@@ -41,7 +42,25 @@
         /// </summary>
         public static string? GetCorrectFormat(string? value, int dateType, bool updating)
         {
+            string? newValue = FormatValue(value, dateType, out Exception? error);
+
+            if (updating && error != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of a caught parse exception.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Returns the formatted value and a null error, or null and the exception that tells why
+        /// the value is invalid. Whether that exception is thrown is left to the calling method.
+        /// </summary>
+        private static string? FormatValue(string? value, int dateType, out Exception? error)
+        {
             string? newValue = value;
+            error = null;
 
             if (newValue == null)
             {
@@ -58,18 +77,11 @@
                         // range makes int.Parse throw.
                         newValue = int.Parse(value!).ToString();
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // In update mode the parse exception is rethrown unchanged; in read mode
-                        // the value is dropped to null.
-                        if (updating)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            newValue = null;
-                        }
+                        // The parse exception is handed back unchanged and the value is dropped.
+                        error = exception;
+                        newValue = null;
                     }
 
                     break;
@@ -82,14 +94,8 @@
                         // is returned exactly as given.
                         if (!Regex.IsMatch(value, @"^-?\d+(\.\d+){0,1}$")) // Checking using regex that value is a number with format ####.## no exponents
                         {
-                            if (updating)
-                            {
-                                throw new Exception("'The provided value: \"" + value + "\", is invalid it could be because of incorrect formatting, please use '.' as decimal seperator.");
-                            }
-                            else
-                            {
-                                newValue = null;
-                            }
+                            error = new Exception("'The provided value: \"" + value + "\", is invalid it could be because of incorrect formatting, please use '.' as decimal seperator.");
+                            newValue = null;
                         }
                     }
                     break;
@@ -106,26 +112,14 @@
 
                         if (deserialized != JSON.stringify(value))
                         {
-                            if (updating)
-                            {
-                                throw new Exception("The provided value: '" + value + "' is not in correct format. Please conform to the ISO-8601 standard.");
-                            }
-                            else
-                            {
-                                newValue = null;
-                            }
+                            error = new Exception("The provided value: '" + value + "' is not in correct format. Please conform to the ISO-8601 standard.");
+                            newValue = null;
                         }
                     }
-                    catch (FormatException)
+                    catch (FormatException exception)
                     {
-                        if (updating)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            newValue = null;
-                        }
+                        error = exception;
+                        newValue = null;
                     }
 
                     break;
@@ -135,14 +129,8 @@
 
                     if (newValue != "false" && newValue != "true")
                     {
-                        if (updating)
-                        {
-                            throw new Exception("The provided value: '" + newValue + "' is not in correct format: The value must be a string with the word true or the word false.");
-                        }
-                        else
-                        {
-                            newValue = null;
-                        }
+                        error = new Exception("The provided value: '" + newValue + "' is not in correct format: The value must be a string with the word true or the word false.");
+                        newValue = null;
                     }
 
                     break;
@@ -153,18 +141,40 @@
         }
 
         /// <summary>
-        /// Each tuple is copied out, reformatted and written back, because tuples are value types
-        /// and changing only the copy would leave the array as it was. In update mode the first
-        /// invalid entry throws, and later entries stay unformatted.
+        /// Every entry is checked before any is written back, so in update mode an invalid entry
+        /// leaves the whole array as it was. A single invalid entry throws its own exception;
+        /// several throw an AggregateException that holds one exception for each, in array order.
         /// </summary>
         public static void ApplyCorrectFormatToCollection(bool updating, params (string? Value, int DataType)[] attributes)
         {
+            var formatted = new string?[attributes.Length];
+            var errors = new List<Exception>();
+            var invalidIndexes = new List<int>();
+
             for (int i = 0; i < attributes.Length; i++)
             {
-                var item = attributes[i];
+                formatted[i] = FormatValue(attributes[i].Value, attributes[i].DataType, out Exception? error);
 
-                item.Value = GetCorrectFormat(item.Value, item.DataType, updating);
-                attributes[i] = item;
+                if (error != null)
+                {
+                    errors.Add(error);
+                    invalidIndexes.Add(i);
+                }
+            }
+
+            if (updating && errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (updating && errors.Count > 1)
+            {
+                throw new AggregateException("The provided values at indexes " + string.Join(", ", invalidIndexes) + " are invalid.", errors);
+            }
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                attributes[i].Value = formatted[i];
             }
         }
     }
